The translate page repeats itself in ways that make it fragile. The prompt text for the empty box is typed out three times, and the client-side focus and blur handlers only work while all three copies match exactly. Each branch of the language dropdown repeats the same parse-and-request call and differs only in its two language codes. The response reading also closes the same resources by hand that are already being disposed. The page should behave exactly as it does now, but with each of these pieces written once, so that adding a language pair or rewording the prompt is a one-line job.

The page does three things. On load it sets up a placeholder on TextBox1 and registers a script tag. On the OK click it sends the text through BaiduFanyi and writes the first "dst" value back. BaiduFanyi itself makes the HTTP request and returns "{}" on any failure. All three contain copy-paste that I want to fold together, with no change to what the browser or the user sees.

In Page_Load the literal 请输入需要翻译的内容…… appears three times. It is the Value attribute, the string OnFocus compares against before clearing, and the string OnBlur writes back. These are not three independent texts. The focus handler only clears the box if this.value equals the text the blur handler restored and the server initially set. If anyone rewords one copy and misses another, the placeholder silently stops clearing on focus and the user has to delete the prompt by hand. I'll hold the text in a single private const on the class, named TiShi to match the pinyin naming already used for locals like fengefu. The three attribute values will be built by concatenation around it. The emitted attribute strings stay byte-for-byte identical. For example, OnFocus still renders as if (this.value=='请输入需要翻译的内容……') this.value=''; because the constant is spliced into exactly the place the literal stood.

The bigger duplication is in ButtonOK_Click. Today every case of the switch on DropDownList1.Text contains the whole expression jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text, from, to)). That is five copies of the request, the parse and the TextBox1 read, when the only thing that varies is the pair of codes. Adding a pair means copying that expression again, and changing how the request is made means touching five lines. The switch's real job is to map a dropdown label to two codes. I'll make it do only that. It will assign two locals, yuan and mubiao, both initialised to "auto", and the single request-and-parse will run once after the switch.

I considered a few other ways to write the mapping. A dictionary from label to a two-element array is one. That needs a new System.Collections.Generic import plus a second step to fall back to "auto" when the label is missing. That is more machinery than four fixed cases warrant. Another is a helper method with two out parameters. That just moves the same switch somewhere else. Keeping the switch in place and shrinking each case to two assignments is the smallest change. The mapping also stays readable beside the dropdown labels it mirrors.

The default branch goes away. Initialising both codes to "auto" before the switch means any label not listed leaves them untouched. That is exactly what the old default did, because it called BaiduFanyi with "auto","auto". The comment above the switch currently says unlisted choices fall to "auto". I'll keep that meaning but reword it, since the fallback now comes from the initial values and not from a default label. While there, I'll drop the separate JsonTextParser local jt and the up-front declarations of jsonObject and fengefu. Each is now assigned exactly once, so declaring them where they get their value is simpler. A new JsonTextParser().Parse call behaves the same as calling Parse on a parser stored in a variable that is never used again.

Two examples show the behaviour holding. With the dropdown on 英文-中文 and the box holding hello, the old code reaches the second case and calls BaiduFanyi("hello", "en", "zh"). The new code sets yuan to "en" and mubiao to "zh" in that case and then makes the same call. With a label that matches none of the four cases, the old code falls into default and calls BaiduFanyi(text, "auto", "auto"). The new code skips every case, keeps both initial values, and calls BaiduFanyi(text, "auto", "auto"). TextBox1.Text is still read once, at the moment of the call. Everything after the parse is untouched: the split on "dst":, the length check that raises the 翻译失败 alert, and the Replace chain.

In BaiduFanyi the response is already wrapped in a using block. Inside it, though, the code grabs the response stream, wraps it in a StreamReader, reads to the end, and then closes the reader, the stream and the response one after another by hand before returning. Disposing a StreamReader closes its underlying stream, and the using disposes the response anyway. So the three Close calls are redundant, and so is the separate responseStream local. I'll nest a second using around the StreamReader built directly from GetResponseStream() and return ReadToEnd() from inside it. Any exception thrown while reading still propagates to the existing catch, which still returns "{}". The caller's failure path is therefore unchanged. The URL building and the comment about only the text being URL-encoded stay as they are, and that comment remains true.

Edge cases: an empty TextBox1, or one still holding the placeholder, goes through exactly as before. The switch never looked at the text, and the request line is unchanged. The OnFocus and OnBlur scripts contain single quotes around the placeholder. The constant contains no quote characters, so concatenating it into those scripts produces the same JavaScript as before. The constant is private to the class, and Default's public surface does not change. The page is still reached at _quasanex/Default.aspx and still has the same controls and handlers, so anything that loads or navigates to it gets the same page.

A test should pin down three things. First, the rendered TextBox1 carries the same Value, OnFocus and OnBlur attribute strings as before, ideally compared literally. Second, each of the four dropdown labels and one unlisted label produce the expected from/to codes on the outgoing request. That is easiest to observe if the request URL can be captured. Third, a failed request still yields the 翻译失败 alert rather than an exception. Those cover every place I am folding together.

Nothing outside this class needs to change. The codes passed to BaiduFanyi, the JSON handling and the script registration are all the same. The work is purely about having one source of truth for the prompt text, one call site for the translation, and one clear ownership of the response stream.

@@ -20,15 +20,19 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Prompt shown in the empty box. The focus and blur handlers compare against this exact
+        // text, so it is kept in one place.
+        const string TiShi = "请输入需要翻译的内容……";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string str = "http://js.tongji.linezing.com/YOUR_SITE_ID/tongji.js";
             string str1 = "<script src=" + str +"></script>";
             // These attributes make the prompt act as a placeholder: focus clears it only while it
             // is unchanged, and blur restores it only when the box is empty.
-            TextBox1.Attributes.Add("Value", "请输入需要翻译的内容……");
-            TextBox1.Attributes.Add("OnFocus", "if (this.value=='请输入需要翻译的内容……') this.value='';");
-            TextBox1.Attributes.Add("OnBlur", "if (this.value=='') this.value='请输入需要翻译的内容……';");
+            TextBox1.Attributes.Add("Value", TiShi);
+            TextBox1.Attributes.Add("OnFocus", "if (this.value=='" + TiShi + "') this.value='';");
+            TextBox1.Attributes.Add("OnBlur", "if (this.value=='') this.value='" + TiShi + "';");
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(object), "help", str1);
         }
         protected void LinkButton_Click(object sender, System.EventArgs e)
@@ -39,31 +43,33 @@
         }   
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
-            JsonTextParser jt = new JsonTextParser();
-            JsonObject jsonObject;
-            string[] fengefu;
-            // Any choice not listed falls to "auto" for both languages.
+            // The dropdown choice only picks the source and target codes. Any choice not listed
+            // keeps the initial "auto" for both languages.
+            string yuan = "auto";
+            string mubiao = "auto";
             switch (DropDownList1.Text)
             {
                 case "中文-英文":
-                    jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text, "zh", "en"));
+                    yuan = "zh";
+                    mubiao = "en";
                     break;
                 case "英文-中文":
-                    jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text, "en", "zh"));
+                    yuan = "en";
+                    mubiao = "zh";
                     break;
                 case "中文-日语":
-                    jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text, "zh", "jp"));
+                    yuan = "zh";
+                    mubiao = "jp";
                     break;
                 case "日语-中文":
-                    jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text, "jp", "zh"));
-                    break;
-                default:
-                    jsonObject = jt.Parse(BaiduFanyi(TextBox1.Text,"auto","auto"));
+                    yuan = "jp";
+                    mubiao = "zh";
                     break;
             }
+            JsonObject jsonObject = new JsonTextParser().Parse(BaiduFanyi(TextBox1.Text, yuan, mubiao));
            // The split yields two or more parts only if the reply holds "dst":. The "{}" returned
            // for a failed request gives one part.
-           fengefu = jsonObject.ToString().Split(new[] { "\"dst\":" }, StringSplitOptions.None);
+           string[] fengefu = jsonObject.ToString().Split(new[] { "\"dst\":" }, StringSplitOptions.None);
            if (fengefu.Length < 2)
            {
                Response.Write("<script>alert('翻译失败')</script>");
@@ -84,15 +90,12 @@
                 // from ButtonOK_Click.
                 WebRequest webRequest = WebRequest.Create("http://openapi.baidu.com/public/2.0/bmt/translate?client_id=YOUR_CLIENT_ID&q=" + HttpUtility.UrlEncode(str) + "&from=" + stryuan + "&to=" + strmubiao);
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
+                // Disposing the reader closes the response stream, and the response is disposed
+                // with it.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
-                    Stream responseStream = httpWebResponse.GetResponseStream();
-                    StreamReader streamReader = new StreamReader(responseStream);
-                    string response = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    responseStream.Close();
-                    httpWebResponse.Close();
-                    return response;
+                    return streamReader.ReadToEnd();
                 }
             }
             catch (Exception)
